The lyrics screen test for the QR code reads the code's state too early when a song starts or ends. Services post updates to the UI thread, but these checks run the pending work before the song changes rather than after it. An update caused by the song can therefore go unseen, and a code that comes back over the song would pass. Each check should see the settled state. The test should also prove that the code stays up over a song when hiding is off, and that a song coming and going after the session ends does not bring it back.

The opening comment promises that every read runs the dispatcher's pending jobs first, because services post their updates to the UI thread. OnScreen keeps that promise for a plain read: it calls Dispatcher.UIThread.RunJobs and then the read delegate. Its own comment is exact about the limit, since the value reflects every change made before the call. Changes made inside the delegate are not covered.

The two picture checks fall on the wrong side of that limit. They pass OnScreen a delegate that calls _picture.Show or _picture.Clear and returns code.Showing straight away. The order is jobs, change, read, when it has to be change, jobs, read. Whatever the change itself posts is still in the queue when the value is taken, so the assertion judges a moment that the room may never see as the lasting state.

Take a QR code that hides as soon as the song appears, while a posted update puts it back a moment later. With the setting on, the present Show check reads false and passes. The posted update only runs at the start of the next OnScreen call, which then clears the picture and expects true, so that passes as well. If the queue is run after Show, the same faulty code reads true and Assert.False fails, as it should. The opposite mistake exists too: a correct code that hides through a posted update reads true today and fails for no good reason.

The polling helper has a milder form of the same gap. Showing reads code.Showing directly inside Ui.Await and never runs the queue itself; it relies on the 20 ms delays to let posted work through. If the property already has the expected value on the first look, the loop ends at once, whatever is pending. It also makes the opening comment untrue, because this read does not go through OnScreen. I want every look to go through OnScreen, with the same budget of 100 tries 20 ms apart and the same habit of returning the last value seen, so that a timeout still fails the assertion instead of hanging.

For the picture checks I want a small companion to OnScreen that takes the change and the read separately. It can sit on top of OnScreen: older work runs first, then the change, then whatever the change has posted, then the read, all in one visit to the UI thread. Moving RunJobs after the delegate inside OnScreen is no answer, because the delegate returns the value and it would already be taken. Calling RunJobs by hand in each lambda would work, but it is the sort of step that the next check forgets. Making the change in one Ui.Run call and reading in a second OnScreen call is also sound, but it takes two calls for what is one question.

I considered polling after Show and Clear as well, since Showing already exists. That would weaken the checks. A poll for false stops at the first false it meets, and a poll for true would forgive a code that takes two seconds to return. The picture is local and no site answer is needed, so a single read once the queue has run is the stricter check and the right one. Polling stays where the site is involved, after the session starts and after it ends.

The assertions also leave a hole in what they prove. LyricsScreenQrCodeHiddenWhilePlaying is set to true before the only song is shown, so a code that ignored the setting and hid for every song would give false then true, exactly what is expected now. A song shown with the setting off has to leave the code up. For such a faulty code the new check reads false where true is wanted. I set the property to false explicitly, so the check does not rest on a default that still has to be checked elsewhere.

The end of the session deserves the same care. The test stops once the code has gone. Clearing the picture is one of the moments at which the code comes back, so a version that decides only on whether a song is playing would return after the session is over. Showing the song and clearing it again without a session must read false both times. The clear is the telling one, because the setting is still on at that point and would hide the code during the song anyway.

Order matters in one place. The picture has to be cleared between the part with the setting off and the part with it on, so that the second Show is a real change from no song to a song. I do not assert that flipping the setting while a song is up hides the code at once; the present lines never claim that, and whether RequestQrCode reacts to an unsaved setting still has to be checked.

Nothing existing is loosened. The checks with the setting on keep their expected values, false during the song and true after it, and now read later. The opening comment has to mention the second way of reading so that it describes the whole test. The risk I accept is that stricter reads may expose a real fault in RequestQrCode; if they do, the test is doing its job.

@@ -2,9 +2,10 @@
  * Checks the text and QR code that LyricsWindow shows besides the lyrics, using WebRequestService
  * pointed at a SiteStandIn fixture and an AppEvents hub shared with LyricsPicture. Services post
  * their updates to the UI thread, so every read runs the dispatcher's pending jobs first through
- * OnScreen. A request session is opened by importing one song and starting a session, after which
- * the ticker and the QR code change. The tests share the OnTheirOwn collection and so never run in
- * parallel with the other UI-thread tests.
+ * OnScreen. A change that has to be made on the UI thread itself goes through OnScreenAfter, which
+ * runs the jobs once more between the change and the read. A request session is opened by importing
+ * one song and starting a session, after which the ticker and the QR code change. The tests share
+ * the OnTheirOwn collection and so never run in parallel with the other UI-thread tests.
  */
 using Avalonia.LogicalTree;
 using Avalonia.Threading;
@@ -65,6 +66,17 @@
         return read();
     });
 
+    /// <summary>
+    /// Makes a change on the UI thread and reads once what the change itself posted has run too.
+    /// </summary>
+    private static Task<T> OnScreenAfter<T>(Action change, Func<T> read) => OnScreen(() =>
+    {
+        change();
+        // OnScreen ran the jobs from before the change; these are the ones the change caused.
+        Dispatcher.UIThread.RunJobs();
+        return read();
+    });
+
     [Fact]
     public async Task The_ticker_tells_who_is_up_next_the_hosts_message_and_how_to_request()
     {
@@ -102,27 +114,42 @@
     {
         var code = await Ui.Run(() => new RequestQrCode(_requests, _settings, _picture));
         // The code is fetched from the site after the session changes.
-        Task<bool> Showing(bool expected) => Ui.Await(async () =>
+        async Task<bool> Showing(bool expected)
         {
             // Polls up to 100 times, 20 ms apart, about 2 s in all. It returns the value it last
             // saw, so a timeout fails the assert instead of hanging.
-            for (var tries = 0; tries < 100 && code.Showing != expected; tries++)
+            var showing = await OnScreen(() => code.Showing);
+            for (var tries = 0; tries < 100 && showing != expected; tries++)
+            {
                 await Task.Delay(20);
-            return code.Showing;
-        });
+                showing = await OnScreen(() => code.Showing);
+            }
+            return showing;
+        }
+        // A song needs no answer from the site, so one read after the change is enough.
+        Task<bool> ShowingAfter(Action change) => OnScreenAfter(change, () => code.Showing);
 
         Assert.False(await OnScreen(() => code.Showing));
         await StartSessionAsync();
         Assert.True(await Showing(true));
 
+        _settings.Settings.LyricsScreenQrCodeHiddenWhilePlaying = false;
+        // With the setting off, the code stays up over a song and after it.
+        Assert.True(await ShowingAfter(() => _picture.Show(null, "Waterloo")));
+        Assert.True(await ShowingAfter(() => _picture.Clear()));
+
         _settings.Settings.LyricsScreenQrCodeHiddenWhilePlaying = true;
         // With the setting on, a song on the lyrics picture hides the code, and clearing the
         // picture shows it again.
-        Assert.False(await OnScreen(() => { _picture.Show(null, "Waterloo"); return code.Showing; }));
-        Assert.True(await OnScreen(() => { _picture.Clear(); return code.Showing; }));
+        Assert.False(await ShowingAfter(() => _picture.Show(null, "Waterloo")));
+        Assert.True(await ShowingAfter(() => _picture.Clear()));
 
         // Ending the session hides the code once the site has answered.
         await _requests.EndSessionAsync();
         Assert.False(await Showing(false));
+
+        // Without a session, the end of a song does not bring the code back.
+        Assert.False(await ShowingAfter(() => _picture.Show(null, "Waterloo")));
+        Assert.False(await ShowingAfter(() => _picture.Clear()));
     }
 }
